The home page pager always writes numbered links for pages 2 through 12, even when there are only one or two pages of messages. When there are no messages it shows "第1/0页" and the last-page link points to p0. The pager should link only to pages that exist, and it should offer a next-page link when there is a second page.

Today the page count comes from a ceiling division of the message count by m_num. The pager builds its text from pageCount, which is pageTotal as a string. The loop that writes numbered links runs from 2 to the literal 12 and never looks at pageTotal. A small site with 100 messages and 48 per page has pageTotal 3, yet it gets links up to p12.html, and nine of those lead to empty pages. With zero messages, pageTotal is 0, so the header reads 第1/0页 and 尾页 points to p0.html. There is also no way to step forward one page except by picking a number.

I will bound the loop by the smaller of pageTotal and a cap. The current 12 moves into a field next to contentCount1, the file's other display constant, so the cap sits beside the excerpt length instead of being buried in the loop. Before the text is built I raise pageTotal to at least 1, so the empty case reads as one empty page and 尾页 points to p1. I also add a 下一页 link to p2.html, written only when pageTotal is above 1. Page 1 is always the current page here, so the next page is always page 2.

I am not touching how pageTotal itself is counted. It still counts every zenravel_mess row without the power or topstate filters. Changing that would alter the page count that other list pages probably agree with. The clamp comes after the division, so m_num and the message queries above are unaffected.

Here are the examples. With 100 messages and m_num 48, the current lines give links 1 through 12 and 尾页 p3. The new lines give 1, 2, 3, then 下一页 p2, then 尾页 p3. With 0 messages, today's output is 第1/0页, links 2 to 12 and 尾页 p0. The new output is 第1/1页, only link 1, no 下一页, and 尾页 p1. With 1000 messages, pageTotal is 21, and the numbered links still stop at 12 as before, now followed by 下一页. A test should pin these three cases down.

@@ -29,6 +29,11 @@
     /// to 48 with two and to 36 with three.
     /// </summary>
     int contentCount1 = 60;
+    /// <summary>
+    /// Highest page number the home page pager links directly; fewer are written when there are
+    /// fewer pages.
+    /// </summary>
+    int pageLinkMax = 12;
     /// <summary>
     /// These public strings are read by the page markup; each starts empty so a setting left
     /// unassigned renders nothing.
@@ -547,15 +552,26 @@
         string url;
         string pageCount;
         url = "s0_a0_m0_";
+        // With no messages there is still one empty page, so the pager never shows page 0.
+        if (pageTotal < 1)
+        {
+            pageTotal = 1;
+        }
         pageCount = pageTotal.ToString();
         string sq;
         // Page 1 is always marked as current; the links use the fixed s0_a0_m0_ prefix with the
         // page number, as in /s0_a0_m0_p1.html.
         sq = "<div class=\"pageNum\">第1/" + pageCount + "页</div><div class=\"pageNum\"><a href=\"/" + url + "p1.html\">首页</a></div><div class=\"pageNum check\"><a href=\"/" + url + "p1.html\">1</a></div>";
-        // Links for pages 2 through 12 are always written, whatever pageTotal is.
-        for (int i = 2; i <= 12; i++)
+        // Numbered links stop at the last real page and never go beyond pageLinkMax.
+        int lastLink = Math.Min(pageTotal, pageLinkMax);
+        for (int i = 2; i <= lastLink; i++)
         {
             sq = sq + "<div class=\"pageNum\"><a href=\"/" + url + "p" + i + ".html\">" + i + "</a></div>";
+        }
+        // Page 1 is current, so the next-page link goes to page 2 and appears only if it exists.
+        if (pageTotal > 1)
+        {
+            sq += "<div class=\"pageNum\"><a href=\"/" + url + "p2.html\">下一页</a></div>";
         }
         // The last-page link uses the computed pageTotal.
         sq += "<div class=\"pageNum\"><a href=\"/" + url + "p" + pageCount + ".html\">尾页</a></div>";
